Changing DisplayMode can change what five other designer settings return: DisplayNonVisualControls, UseAdvancedUserInterface, AutoManageDataSource, AutoRegisterWithDataManager and ToolboxId. Nothing announces those changes, so anything listening for one of them by name keeps showing the old value. Assigning ToolboxId has a similar gap, because the value is kept under another name and ToolboxId itself is never announced.

Please have the options object raise a change notification for each of these settings whose returned value really changes, under its public property name. Settings whose value stays the same should cause no extra notification. Stored keys, defaults and returned values must stay as they are.

DisplayMode is more than a setting of its own. Modes 0 and 1 fix several other settings to preset values whatever is stored, and any other value reads the stored ones. Its setter, however, only calls Set with the key "DisplayMode". One assignment can therefore alter five public properties while the setter says nothing about any of them. Set probably raises a notification for the key it is given, which I still need to confirm in the base class, but even then the only name a listener hears is DisplayMode.

ToolboxId has a smaller version of the same problem. Its setter writes under "ToolboxName", so the only name Set can know about is that key, and a listener waiting for ToolboxId is never told. The settings page sets this option by the name "ToolboxId", so that is the name the rest of the program uses. I keep the stored key, since saved settings probably depend on it, and announce the public name in addition.

The class already has a way to announce names that are not stored keys: OnPropertyChangedInternal passes strings such as "MarkupOptions.Font" to OnPropertyChanged. Raising the dependent property names through the same method fits that practice and needs no new event. The alternative is to make every listener treat DisplayMode as meaning that five other things may have changed, but that copies the preset rules into each consumer and leaves them wrong whenever another setting joins the group.

I could raise all five names on every DisplayMode assignment, but that would announce changes that did not happen. Instead the setter reads the five properties before calling Set and compares each with what it returns afterwards. Reading through the public getters matters, because it measures what a caller actually sees and keeps the preset rules in one place. A small private helper, RaiseIfChanged, does the comparison and raises the name only when the two values differ.

Take an object in mode 0 whose DisplayMode is set to 1. ToolboxId goes from BasicToolboxId to AdvancedToolboxId, yet under the present lines the setter does nothing beyond Set with "DisplayMode". With the new lines, the helper receives those two different ids and raises "ToolboxId" after Set returns. If mode 0 is assigned again, every before value equals its after value, so the helper raises nothing. The same holds for going from 2 to 3, because both count as Custom and read the same stored values.

For the ToolboxId setter, suppose the mode is Custom with nothing stored, so the getter falls back to BasicToolboxId. Assigning AdvancedToolboxId today only reaches Set with "ToolboxName"; afterwards "ToolboxId" is raised as well. In mode 0 the same assignment is stored but the getter still answers BasicToolboxId, so ToolboxId is rightly not announced. If the mode later becomes Custom, the stored id takes effect and the DisplayMode setter announces it then.

Some details need care. The shared Basic and Advanced instances are built with fixed modes, probably by assigning DisplayMode during static initialisation, when the id strings may not be set yet. The helper uses object.Equals, which accepts null on either side, so that early call is safe. The dependent names are raised after Set, so a listener that reads the property back gets the new value. A handler that does costly work on every notification, such as saving, will now run more often when the mode changes; I should check whether one exists. The extra property reads on each assignment are cheap by comparison.

Tests should subscribe to the change notification and collect names. Moving from 0 to 1 should include "ToolboxId", while assigning the same mode twice or moving from 2 to 3 should add none of the five. Assigning a new ToolboxId should announce it in Custom mode but not in mode 0, and storing an id in mode 0 and then switching to 2 should announce it at the switch. Each test should also read the property inside the handler, to pin down that the new value is already in place.

@@ -3,7 +3,8 @@
  * string keys. DisplayMode decides how several settings are read. Modes 0 (Basic) and 1 (Advanced)
  * fix those settings to preset values whatever is stored; any other value (Custom) reads the
  * stored ones. Two shared instances, Basic and Advanced, are built with those modes. Markup editor
- * settings live in a nested FormDesignerMarkupOptions whose changes are raised again here.
+ * settings live in a nested FormDesignerMarkupOptions whose changes are raised again here. A new
+ * DisplayMode also raises a change for each mode-dependent setting whose returned value differs.
  */
 using System;
 
@@ -31,7 +32,26 @@
                 return Get<byte>("DisplayMode", 0);
             }
             set {
+                // The mode decides what these five settings return, so their values are taken
+                // through the getters before and after the switch. Only the ones that really
+                // differ are raised, under their public names.
+                bool displayNonVisualControls = DisplayNonVisualControls;
+                bool useAdvancedUserInterface = UseAdvancedUserInterface;
+                bool autoManageDataSource = AutoManageDataSource;
+                bool autoRegisterWithDataManager = AutoRegisterWithDataManager;
+                string toolboxId = ToolboxId;
+
                 Set<byte>("DisplayMode", value);
+
+                RaiseIfChanged("DisplayNonVisualControls",
+                    displayNonVisualControls, DisplayNonVisualControls);
+                RaiseIfChanged("UseAdvancedUserInterface",
+                    useAdvancedUserInterface, UseAdvancedUserInterface);
+                RaiseIfChanged("AutoManageDataSource",
+                    autoManageDataSource, AutoManageDataSource);
+                RaiseIfChanged("AutoRegisterWithDataManager",
+                    autoRegisterWithDataManager, AutoRegisterWithDataManager);
+                RaiseIfChanged("ToolboxId", toolboxId, ToolboxId);
             }
         }
 
@@ -100,7 +120,8 @@
             get {
                 // Mode 0 gives BasicToolboxId and mode 1 gives AdvancedToolboxId. Custom reads the
                 // stored "ToolboxName" value, falling back to BasicToolboxId. The setter also
-                // writes "ToolboxName", so it only takes effect in Custom mode.
+                // writes "ToolboxName", so it only takes effect in Custom mode, and only then
+                // raises a change for "ToolboxId".
                 switch (DisplayMode) {
                     case 0:
                         return BasicToolboxId;
@@ -111,7 +132,10 @@
                 }
             }
             set {
+                // The stored key differs from the property name, so "ToolboxId" is raised here.
+                string toolboxId = ToolboxId;
                 Set<string>("ToolboxName", value);
+                RaiseIfChanged("ToolboxId", toolboxId, ToolboxId);
             }
         }
         #endregion
@@ -193,6 +217,16 @@
             // Lets FormDesignerMarkupOptions raise this object's change notification, with names
             // such as "MarkupOptions.Font".
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises a change for a setting whose returned value differs from the one read before
+        /// another value was stored. Either value may be null.
+        /// </summary>
+        private void RaiseIfChanged(string propertyName, object before, object after) {
+            if (!object.Equals(before, after)) {
+                OnPropertyChangedInternal(propertyName);
+            }
         }
 
         /// <summary>
